Inserting a message in the date history control repeats itself. Each special message type that becomes a system notice spells out the same content and type assignments, and the placement logic sets the width and inserts in four separate branches. The duplicate check and the scroll step also carry redundant statements. Anyone adding another notice type or adjusting placement has to keep several copies in agreement. Please simplify this so each rule is stated once. Notice texts, the handling of dropped voice messages, ordering, skipping of known IDs and scrolling must all stay as they are.

The insert path does three jobs: it turns certain message types into notices, it checks whether the message is already listed, and it places the message. None of these is complicated, but the code makes them look so, because the same statements are written out again for every case. I want each rule to appear once, with nothing a caller can observe being different.

The notice part is the plainest repetition. For flash pictures, locations, music, voice pictures and public picture-and-text messages, the branch reads a resource by key, calls ToString on it, stores the result in MessageContent and sets MessageType to SystemNotify. Only the key differs. The risk is ordinary: a new branch that copies the first assignment and forgets the second would leave a message with notice text and its old type.

The voice branch is a variation on this. When the sender is the current user it uses VoiceIntercomTip1 alone; otherwise it puts SenderName in front of VoiceIntercomTip2. It then sets the same type further down, after an else path that returns false. So the shared rule is really an optional prefix, then the resource text, then the system notice type.

I put that rule into a small private method, ConvertToNotice, which takes the message, the resource key and an optional prefix. The prefix defaults to null, and concatenating null with a string in C# gives just the string, so the plain cases get exactly the resource text. A null SenderName also behaves as it does today, since the present expression is already a string concatenation.

A table from message type to resource key would be the other obvious way. I decide against it because the voice branch does not fit: it chooses between two keys, needs a prefix in one of them, and can reject the message altogether. With a table, the switch would still have to exist for that one type, and the rules would be split over two places. Keeping the switch and shortening its branches is the smaller step.

The order of operations inside the method matters for failures. Today a missing resource makes ToString throw before either property is assigned, so the message is left with its original content and type. In ConvertToNotice the lookup and ToString still come before the assignment to MessageContent, and the type is still set last, so a missing key fails at the same point and leaves the message equally untouched. The return false path for voice messages stays where it is, and since the conversion now happens entirely inside the accepted branches, a rejected message is not modified by it.

The placement part has four copies of the same pair of statements: set MaxWidth, then put the message in the collection. One serves the empty list, one an earlier message found during the scan, one a message older than or equal to everything, and one an explicit index. All four answer a single question, namely which position to use. Once the position is known, the width and the insert need writing only once.

The time-ordered answer goes into FindInsertIndex. It scans from the end and returns the index right after the first item it meets that was sent strictly earlier, or 0 if it meets none. The line that uses it picks that result when index is -1 and the given index otherwise, which is what the existing comment above it already describes. Nothing validates other negative values now, and I do not add that; they still go straight to Insert.

Take a list with messages sent at 09:00, 10:00, 10:00 and 11:00, and a new one sent at 10:00. The present loop compares against 11:00 and then both 10:00 entries without a greater result, reaches 09:00 at i equal to 0, finds the new message later, and inserts at 1. FindInsertIndex makes the same comparisons and returns 1 from the same step, so the newcomer lands before the two with an equal time, as it does today.

The two edges come out the same. A message sent at 08:00 never compares greater, so the present code inserts at 0 through its i == 0 check, and the new method falls out of the loop and returns 0. For an empty list the present code calls Add, while the new one never enters the loop, returns 0 and calls Insert at 0. On an empty ObservableCollection both put the item at index 0 and announce an addition there, so a bound list should see no difference.

Date conversion needs some care, because Convert.ToDateTime can throw on an unreadable time. Today the new message's time is converted before the list size is considered, so even an empty list fails on a bad value. I keep that conversion as the first statement of FindInsertIndex for this reason. MaxWidth is also assigned only after the position has been found, so a message whose time cannot be read is still neither resized nor inserted.

The duplicate check sets messageData to null before the lookup and again in its catch block. If FirstOrDefault throws, the assignment never happens, so initialising the variable at its declaration covers both. I keep the try and catch, because removing it would let a lookup failure escape where today it simply counts as not found, and I say so in a comment in the otherwise empty block.

In the scroll step, UpdateLayout runs once unconditionally and then again as the first statement under isScroll, with nothing in between that could invalidate the layout. The second call has no pending work to do, so the first is enough. I leave the rest of that step on the raw index argument rather than the computed position. The comment there says time-ordered inserts bring index 0 into view, and switching to the real position would be a behaviour change, not a simplification.

As for callers, the message history view creates this control, sets its account, clears MessageList and calls InitMessage; both new methods are private and no public signature changes, so all of that compiles and works as before. Tests worth having would pin the tie case at index 1, the older-than-all case, the empty list, an explicit index of 0, and a repeated ID being skipped. For notices they should check both voice texts, and that a rejected voice message returns false with its type intact.

@@ -125,16 +125,13 @@
                 switch (data.MessageType)
                 {
                     case MessageData.ClientMessageType.FlashPicture:
-                        data.MessageContent = Application.Current.Resources["FlashPicTip"].ToString();
-                        data.MessageType = MessageData.ClientMessageType.SystemNotify;
+                        ConvertToNotice(data, "FlashPicTip");
                         break;
                     case MessageData.ClientMessageType.Location:
-                        data.MessageContent = Application.Current.Resources["LocationTip"].ToString();
-                        data.MessageType = MessageData.ClientMessageType.SystemNotify;
+                        ConvertToNotice(data, "LocationTip");
                         break;
                     case MessageData.ClientMessageType.Music:
-                        data.MessageContent = Application.Current.Resources["MusicTip"].ToString();
-                        data.MessageType = MessageData.ClientMessageType.SystemNotify;
+                        ConvertToNotice(data, "MusicTip");
                         break;
                     case MessageData.ClientMessageType.P2PVoice:
                         // Without "opt=0" after the first character the voice message is not shown
@@ -144,26 +141,23 @@
                         {
                             if (data.SendAccount == Global.CurrentUserName)
                             {
-                                data.MessageContent = Application.Current.Resources["VoiceIntercomTip1"].ToString();
+                                ConvertToNotice(data, "VoiceIntercomTip1");
                             }
                             else
                             {
-                                data.MessageContent = data.SenderName + Application.Current.Resources["VoiceIntercomTip2"].ToString();
+                                ConvertToNotice(data, "VoiceIntercomTip2", data.SenderName);
                             }
                         }
                         else
                         {
                             return false;
                         }
-                        data.MessageType = MessageData.ClientMessageType.SystemNotify;
                         break;
                     case MessageData.ClientMessageType.VoicePicture:
-                        data.MessageContent = Application.Current.Resources["VoicePicTip"].ToString();
-                        data.MessageType = MessageData.ClientMessageType.SystemNotify;
+                        ConvertToNotice(data, "VoicePicTip");
                         break;
                     case MessageData.ClientMessageType.PubPicAndText:
-                        data.MessageContent = Application.Current.Resources["PubPicAndTextTip"].ToString();
-                        data.MessageType = MessageData.ClientMessageType.SystemNotify;
+                        ConvertToNotice(data, "PubPicAndTextTip");
                         break;
                     case MessageData.ClientMessageType.CompanyInfo:
                         break;
@@ -174,15 +168,13 @@
                 // delegate runs, and its errors escape the outer try.
                 this.Dispatcher.BeginInvoke(new ThreadDelegate(delegate
                 {
-                    MessageData messageData;
+                    MessageData messageData = null;
                     lock (MessageList)
                     {
-
-                        messageData = null;
                         try { messageData = MessageList.FirstOrDefault(d => d.ID == data.ID); }
                         catch (Exception)
                         {
-                            messageData = null;
+                            // A failed lookup counts as not found.
                         }
                         // A message already present by ID is skipped, so repeating a load does not
                         // duplicate rows.
@@ -196,55 +188,14 @@
 
                         // Index -1 asks for time ordering; any other value is used directly as the
                         // insert position.
-                        if (index == -1)
-                        {
-                            DateTime dt1 = Convert.ToDateTime(data.SenderTime);
-                            int listCount = MessageList.Count;
-                            if (listCount < 1)
-                            {
-                                data.MaxWidth = _msgMaxWidth;
-                                MessageList.Add(data);
-
-                            }
-                            else
-                            {
-                                // Finds, from the end, the last item sent strictly earlier and
-                                // inserts right after it; ties go before existing items with the
-                                // same time, and a message older than all goes to index 0.
-                                for (int i = listCount - 1; i >= 0; i--)
-                                {
-                                    DateTime dt2 = Convert.ToDateTime(MessageList[i].SenderTime);
-
-                                    int result = dt1.CompareTo(dt2);
-                                    if (result > 0)
-                                    {
-                                        data.MaxWidth = _msgMaxWidth;
-                                        MessageList.Insert(i + 1, data);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (i == 0)
-                                        {
-                                            data.MaxWidth = _msgMaxWidth;
-                                            MessageList.Insert(0, data);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            data.MaxWidth = _msgMaxWidth;
-                            MessageList.Insert(index, data);
-                        }
+                        int position = index == -1 ? FindInsertIndex(data) : index;
+                        data.MaxWidth = _msgMaxWidth;
+                        MessageList.Insert(position, data);
                     }
                     contentList.UpdateLayout();
                     if (isScroll)
                     {
 
-                        contentList.UpdateLayout();
-
                         // Brings the item following the insert position into view, which is index
                         // 0 for time-ordered inserts.
                         if (index + 1 < contentList.Items.Count)
@@ -262,6 +213,34 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Turns a message into a system notice showing the resource text stored under tipKey,
+        /// with the optional prefix in front of it.
+        /// </summary>
+        private static void ConvertToNotice(MessageData data, string tipKey, string prefix = null)
+        {
+            data.MessageContent = prefix + Application.Current.Resources[tipKey].ToString();
+            data.MessageType = MessageData.ClientMessageType.SystemNotify;
+        }
+
+        /// <summary>
+        /// Finds, from the end, the last item sent strictly earlier and returns the index right
+        /// after it; ties go before existing items with the same time, and a message older than
+        /// all, or the first one in an empty list, gets index 0.
+        /// </summary>
+        private int FindInsertIndex(MessageData data)
+        {
+            DateTime sendTime = Convert.ToDateTime(data.SenderTime);
+            for (int i = MessageList.Count - 1; i >= 0; i--)
+            {
+                if (sendTime.CompareTo(Convert.ToDateTime(MessageList[i].SenderTime)) > 0)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
